A place's CJC monitor is cleared only when its wireless module reports that it has gone offline. If readings simply stop for a long while without that report, the next reading is added to whatever the monitor still holds from before the silence, so old and new values are mixed.

Let whoever creates the system manager optionally give a longest allowed silence between two CJC readings of one place. When it is exceeded, that place's next reading should start from a clean monitor. A zero or negative limit should be rejected. Without a limit, behaviour must stay as it is.

The manager holds one CjcMonitor per Places value, and each CJC reading is passed straight to NewCjc on the monitor for its place. The only thing that clears a monitor between readings is ModuleGoesToSleep, which calls ResetState when a wireless module's state is Offline. The reason is sound: whatever the monitor gathered before a loss of connection should not colour what it concludes afterwards.

That protection depends on an explicit message. If a place falls silent and no Offline argument arrives, perhaps because the message is lost or because the place has no wireless module at all, nothing clears the monitor. NewCJC doesn't look at how long ago the previous reading came, so a reading after a long silence is treated exactly like one that follows a moment later. I take it that CjcMonitor builds its result from successive readings, since there is a ResetState to call, but its internals still have to be checked to know how much an old reading weighs.

The manager is the right place for the check, because it already decides when a monitor is reset and sees every reading on its way through. Putting the check into CjcMonitor would also be possible, but it would split the reset policy over two classes. A timer that clears silent monitors would act sooner, yet it would bring another thread and another thing to dispose. Comparing times when the next reading arrives is enough for the purpose: a reading must not be combined with state that is too old. The price is that a silent monitor keeps its old state until that next reading, and I accept that.

No single limit is obviously right, because the proper value depends on how often instruments send CJC readings, and nothing here tells me that. So I make it an option, given through a second constructor that takes a TimeSpan and chains to the parameterless one. The instrument service creates the manager with no arguments, and that call keeps compiling and leaves the limit unset. With no limit, no times are recorded and no extra reset happens. A zero or negative limit would reset the monitor on practically every reading, which is never useful, so the constructor throws ArgumentOutOfRangeException for it.

For measuring the silence I prefer a Stopwatch to DateTime.UtcNow. An instrument computer may have its clock corrected while running, and a jump forward would look like a long silence while a jump back could hide one. A single stopwatch started with the manager gives elapsed times that only grow, and a dictionary keyed by place keeps the time of the last reading. The time taken is that of handling, not of measurement. If arguments queue up before the handler runs, the gap I see is the gap between handlings. The argument may carry its own timestamp, but that would have to be checked, and it might come from a different clock.

Take a limit of five minutes and two readings for the same place, the second twenty minutes after the first, with no Offline in between. Under the present lines both go to NewCjc on the same monitor with no reset between them. Under the new lines the second finds a recorded time twenty minutes old, ResetState runs, and then NewCjc receives the reading, so the monitor starts again from that value. If the second reading comes two minutes after the first, no reset happens and the result is what it is today. A gap of exactly five minutes is still allowed, because the comparison is strictly greater than.

The first reading of a place has no recorded time, so it never causes a reset. The same should hold after an Offline reset: the monitor has just been cleared, and the silence while the module was away has already been dealt with. I therefore remove the recorded time next to the existing ResetState call, which spares a second, pointless reset on reconnection. The comment there says that only Offline resets the monitor, so I narrow it to wireless states.

A reading for a place without a monitor throws KeyNotFoundException today, and that must not change. I look the monitor up before touching the recorded times, so the exception still comes first and no time is stored for such a place. On explicit disposal the recorded times are cleared along with the monitors.

The times are touched by the same handlers that already use the monitors, plus disposal, so the new dictionary needs no more locking than the existing map, which has none. Whether the base class runs the handlers on one thread is probably so but worth confirming. The limit itself is readonly and set once during construction.

Tests should pin down that a gap above the limit resets before the new reading is delivered, that a shorter gap doesn't, and that silence at one place leaves another place's monitor alone. They should also cover the parameterless constructor never resetting on silence, and the rejection of zero and negative limits. A short limit with a brief sleep is enough to drive the timing.

@@ -2,10 +2,13 @@
  * Keeps one CjcMonitor per Places value and routes incoming operation arguments to the matching
  * monitor. FillDelegate subscribes handlers to MlgClientOperationsAll and registers interest in
  * the argument types they use. CJC readings go to the monitor's NewCjc, and a wireless module
- * going offline resets that place's monitor so it holds no stale state. Dispose disposes every
- * monitor and empties the map.
+ * going offline resets that place's monitor so it holds no stale state. If a longest allowed gap
+ * between readings is given, a reading that comes after a longer silence also resets the monitor
+ * first. Dispose disposes every monitor and empties the map.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Cynerix.MultilabGlobal.Clients.Classes.Base;
 using Cynerix.MultilabGlobal.Clients.InternalClients;
 using Cynerix.MultilabGlobal.CustomCollections;
@@ -24,6 +27,19 @@
         private readonly SerializableDictionary<Places, CjcMonitor> _cjcMonitors=new SerializableDictionary<Places, CjcMonitor>();
 
         /// <summary>
+        /// Longest allowed silence between two CJC readings of one place, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxCjcGap;
+
+        /// <summary>
+        /// Time of the last CJC reading per place, taken from _cjcClock. Stays empty without a limit.
+        /// </summary>
+        private readonly Dictionary<Places, TimeSpan> _lastCjcTimes = new Dictionary<Places, TimeSpan>();
+
+        // A stopwatch is not affected by corrections of the system clock.
+        private readonly Stopwatch _cjcClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// A new Guid for each instance.
         /// </summary>
         public Guid uniqueClientGuid = Guid.NewGuid();
@@ -39,6 +55,18 @@
                 // Dispose clears the map.
                 _cjcMonitors.Add(place, new CjcMonitor(place));
             }
+        }
+
+        /// <summary>
+        /// Creates a manager that resets a place's monitor when its CJC readings resume after a
+        /// silence longer than maxCjcGap.
+        /// </summary>
+        public MlgClientSystemManager(TimeSpan maxCjcGap)
+            : this()
+        {
+            if (maxCjcGap <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxCjcGap", maxCjcGap, "The allowed gap must be positive.");
+            _maxCjcGap = maxCjcGap;
         }
 
         #endregion
@@ -60,6 +88,7 @@
                         monitor.Dispose();
                     }
                     _cjcMonitors.Clear();
+                    _lastCjcTimes.Clear();
                 }
                 disposed = true;
             }
@@ -98,11 +127,14 @@
             if (arg is MlgOperationArgumentWirelessModuleState)
             {
                 var package = arg as MlgOperationArgumentWirelessModuleState;
-                // Only Offline resets the monitor; other states leave its readings in place.
+                // Of the wireless states only Offline resets the monitor; others leave its readings
+                // in place.
                 if (package.State == WirelessPlaceState.Offline)
                 {
                     if (_cjcMonitors.ContainsKey(package.Place))
                         _cjcMonitors[package.Place].ResetState();
+                    // The monitor is clean now, so the silence while offline needs no second reset.
+                    _lastCjcTimes.Remove(package.Place);
                 }
             }
         }
@@ -128,8 +160,25 @@
                 var cjcReceivedArgs = (MlgOperationArgumentCjcReceived)arg;
                 // Indexes without ContainsKey, so a reading for a place with no entry, such as
                 // after Dispose, throws KeyNotFoundException.
-                _cjcMonitors[cjcReceivedArgs.Place].NewCjc(cjcReceivedArgs);
+                var monitor = _cjcMonitors[cjcReceivedArgs.Place];
+                if (IsFirstCjcAfterLongGap(cjcReceivedArgs.Place))
+                    monitor.ResetState();
+                monitor.NewCjc(cjcReceivedArgs);
             }
+        }
+
+        /// <summary>
+        /// Records the time of a reading and tells whether the silence before it exceeded the limit.
+        /// </summary>
+        private bool IsFirstCjcAfterLongGap(Places place)
+        {
+            if (!_maxCjcGap.HasValue) return false;
+
+            TimeSpan now = _cjcClock.Elapsed;
+            TimeSpan last;
+            bool gapExceeded = _lastCjcTimes.TryGetValue(place, out last) && now - last > _maxCjcGap.Value;
+            _lastCjcTimes[place] = now;
+            return gapExceeded;
         }
     }
 }
